The league rank-up reveal always plays at one fixed pace. Its touch prompt only starts to appear 3.4 seconds in, and the stage gaps and tween lengths cannot be tuned from the Inspector or by the dialog that plays it. We want a single speed setting that makes the whole reveal faster or slower while every stage, tween, effect start and sound cue keeps its place relative to the others. At the default setting the timing must stay as it is now. A zero or negative speed should play at normal pace, and changing the setting mid-reveal must not disturb the reveal already running.

The reveal has two layers of timing. StartLeagueUpAnimation schedules six stages at running sums of the private time fields, and each stage then issues tweens and delayed calls whose delays count from its own start. The first layer sits in fields that are private and carry no SerializeField, so the Inspector does not offer them. The second layer is literals such as 0.1f and 0.2f held in locals inside each block. Nobody outside the class can change the pace of either.

Making the six gap fields visible is the obvious small step, but it solves only half the problem. If someone halves the gaps, the new emblem stage still needs 0.6 s for its fall, shrink and spring back, and its upward lights still stop 1.2 s after the stage begins. The stages would crowd into each other instead of the reveal simply running faster. A useful setting has to reach the inner delays and durations as well.

I therefore want one number that divides every authored time. Dividing all of them by the same factor keeps the order and the proportions: the old emblem's drop still begins exactly when its hop ends, and the league name still waits for the banner. The authored values stay in the code as they are and keep their meaning, namely seconds at speed 1.

Changing Unity's global time scale would be another route, but it reaches everything else on screen, and I would have to check whether AMTween and AMInvoke follow it at all. A factor held by this component affects only this reveal and needs nothing from the tween library beyond the delay and time entries already passed to it.

The factor has to be applied in many spots. There are fourteen property tweens, each spelling out the same three steps: fetch the component, look up the property by reflection, build the hash. Adding a division to the delay and the time of each one would be twenty-eight chances to miss one, and a miss would show only at unusual speeds. I prefer to send them all through one private helper, TweenScaled, which looks up the property and scales both values in a single place.

The helper has to hand AMTween the same things it receives now. The start and end values travel as object, so the integer 0 and 1 used for alpha remain boxed integers, and the Vector3 and Color values are boxed just as they are today. The property is still looked up on the runtime type of the component. For positions and scales I pass the object's transform, which is the same component the typeof(Transform) lookup returns.

The two delayed particle starts, for FX_CircleLight and FX_LeagueUp, share their shape as well: a reflected PlayOneShot invoked with true. They go through a second small helper, PlayEffectScaled. The plain AMInvoke calls stay direct calls with ScaleTime around the delay. Wrapping AMInvoke too would mean declaring a delegate type for its first parameter, which I would have to confirm in the base class, whereas passing the method group directly works exactly as it does now.

The setting can change while a reveal is running, from the Inspector or from a caller. The stage schedule is fixed when the animation starts, but each stage builds its tweens only when it fires. If those tweens read the public field directly, a change halfway would leave slow stage starts with fast contents, or the reverse. I copy the speed into activeSpeed at the start and let ScaleTime use only the copy, so one reveal keeps one speed and a new value counts from the next start.

A speed of zero would make every delay infinite or, for the zero delays, not a number, and a negative one would give negative times. Neither is a sensible request, so anything not above zero plays at speed 1. I considered clamping to a small positive minimum, but that would turn a mistaken zero into a reveal that seems to hang before the touch prompt arrives, which is worse than ignoring the value. I set no upper limit: a very large speed merely compresses the sequence.

With a speed of 2, today's code has nothing to set, and the stages start at 1.0, 1.5, 2.5, 3.0, 3.2 and 3.4 s regardless. Under the new lines they start at 0.5, 0.75, 1.25, 1.5, 1.6 and 1.7 s. Within the first stage the drop currently begins 0.1 s after the hop starts and lasts 0.2 s; at speed 2 it begins after 0.05 s and lasts 0.1 s, so it still picks up where the hop, now also 0.05 s long, leaves off.

At the default of 1 each value is divided by 1, which leaves a float unchanged. I also write the schedule as a running startTime instead of six growing sums. The gaps are added in the same order as before, so the same totals come out, and the rule that each gap shifts all later stages becomes visible in the code. Prefabs saved before the field exists should take the initializer's 1, as Unity normally does for a serialized field missing from saved data.

Some things do not stretch with the speed. The sound clips play at their own length and the particle systems simulate at their own rate; only the moment each is started or stopped moves. At high speeds the four cues will overlap more than they do now. I accept that, because pitching the sounds or altering the particle playback would change how the reveal sounds and looks rather than how long it takes.

For callers nothing has to change. UIDialogLeagueUp fills in the icons and labels, calls InitializeAnimation and then StartAnimation, and all of those members remain as they are. If the dialog wants a quicker reveal, it can set revealSpeed before it starts the animation. The summary on the gap fields and the comments inside the stages quote times in seconds, so that summary and the header comment need to say that these hold at speed 1.

A test should pin the default first: with the speed untouched, the stage delays and the delay and time entries handed to AMTween equal today's values. Then speed 2 should halve all of them, including the 0.4 s cue for the new emblem and the stop of the upward lights. Speeds of 0 and -1 should match the default. A last case should start at speed 1, set the field to 2 before the first stage fires, and check that the tweens of that reveal still use the unscaled times.

@@ -5,6 +5,8 @@
  * stage then tweens positions, scales, alphas and colors through AMTween, with delays relative to
  * its own start, and fires particle effects and SEs alongside. InitializeAnimation restores the
  * starting state; StartAnimation does not call it.
+ * revealSpeed plays the whole sequence faster or slower. Times given in the comments and literals
+ * below are seconds at speed 1.
  */
 using System.Reflection;
 using UnityEngine;
@@ -50,7 +52,7 @@
 	
 	/// <summary>
 	/// These are gaps between stages, not absolute times. With the defaults the stages start at
-	/// 1.0, 1.5, 2.5, 3.0, 3.2 and 3.4 s.
+	/// 1.0, 1.5, 2.5, 3.0, 3.2 and 3.4 s at speed 1.
 	/// </summary>
 	private float timeMoveOldEmblem = 1f;
 	private float timeMoveNewEmblem = 0.5f;
@@ -59,6 +61,16 @@
 	private float timeShowReward = 0.2f;
 	private float timeShowTouchObject = 0.2f;
 	
+	/// <summary>
+	/// Speed of the whole reveal: 2 plays it in half the time, 0.5 in twice the time. It is read when
+	/// the animation starts, so a change during a reveal counts from the next start. Zero or less
+	/// plays at speed 1.
+	/// </summary>
+	public float revealSpeed = 1f;
+	
+	// Speed of the reveal now running, taken from revealSpeed at its start.
+	private float activeSpeed = 1f;
+	
 	// ここから発光のSE開始時間
 	public float delaySeSpeedLines = 1.2f;
 
@@ -152,18 +164,27 @@
 	/// </summary>
 	private void StartLeagueUpAnimation()
 	{							
-		// Each delay is the running sum of the gaps, so changing one gap shifts every later stage.
-		AMInvoke(MoveOldEmblem, timeMoveOldEmblem);
-		
-		AMInvoke(MoveNewEmblem, timeMoveOldEmblem + timeMoveNewEmblem);
-		
-		AMInvoke(ShowLeagueUp, timeMoveOldEmblem + timeMoveNewEmblem + timeShowLeagueUp);
-		
-		AMInvoke(ShowLeagueName, timeMoveOldEmblem + timeMoveNewEmblem + timeShowLeagueUp + timeShowLeagueName);
-		
-		AMInvoke(ShowReward, timeMoveOldEmblem + timeMoveNewEmblem + timeShowLeagueUp + timeShowLeagueName + timeShowReward);
-		
-		AMInvoke(ShowTouchObject, timeMoveOldEmblem + timeMoveNewEmblem + timeShowLeagueUp + timeShowLeagueName + timeShowReward + timeShowTouchObject);
+		activeSpeed = revealSpeed > 0f ? revealSpeed : 1f;
+		
+		// Each gap is added to the start of the stage before it, so changing one gap shifts every
+		// later stage. ScaleTime turns the sum into real seconds at the chosen speed.
+		float startTime = timeMoveOldEmblem;
+		AMInvoke(MoveOldEmblem, ScaleTime(startTime));
+		
+		startTime += timeMoveNewEmblem;
+		AMInvoke(MoveNewEmblem, ScaleTime(startTime));
+		
+		startTime += timeShowLeagueUp;
+		AMInvoke(ShowLeagueUp, ScaleTime(startTime));
+		
+		startTime += timeShowLeagueName;
+		AMInvoke(ShowLeagueName, ScaleTime(startTime));
+		
+		startTime += timeShowReward;
+		AMInvoke(ShowReward, ScaleTime(startTime));
+		
+		startTime += timeShowTouchObject;
+		AMInvoke(ShowTouchObject, ScaleTime(startTime));
 	}
 	
 	// 1.0秒後	
@@ -182,13 +203,11 @@
 			Vector3 startValue = new Vector3(0, 119, 0);
 			Vector3 endValue = new Vector3(0, 230, 0);
 			
-			Component component = EmblemOld.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localPosition");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
-			
-			AMInvoke(ShowBackgroundEffectDownward, delay);
-			
-			AMInvoke(PlaySeSpeedLines, delay);
+			TweenScaled(EmblemOld.transform, "localPosition", delay, time, startValue, endValue, "easeOutQuad");
+			
+			AMInvoke(ShowBackgroundEffectDownward, ScaleTime(delay));
+			
+			AMInvoke(PlaySeSpeedLines, ScaleTime(delay));
 		}
 		
 		{	
@@ -198,14 +217,9 @@
 			var startValue = new Vector3(0, 230, 0);
 			var endValue = new Vector3(0, -800, 0);
 			
-			Component component = EmblemOld.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localPosition");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeInQuad"));		
-
-			
-			Component componentTexture = EmblemOldTexture.GetComponent(typeof(UITexture));
-			PropertyInfo propertyInfoTexture = componentTexture.GetType().GetProperty("color");
-			AMTween.PropertyTo(componentTexture, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfoTexture, "from", Color.white, "to", new Color(0.1f, 0.1f, 0.1f, 1f), "easetype", "easeInQuad"));		
+			TweenScaled(EmblemOld.transform, "localPosition", delay, time, startValue, endValue, "easeInQuad");
+			
+			TweenScaled(EmblemOldTexture.GetComponent<UITexture>(), "color", delay, time, Color.white, new Color(0.1f, 0.1f, 0.1f, 1f), "easeInQuad");
 
 		}			
 	}
@@ -224,9 +238,7 @@
 			var startValue = new Vector3(0, 800, 0);
 			var endValue = new Vector3(0, 110, 0);
 			
-			Component component = EmblemNew.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localPosition");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
+			TweenScaled(EmblemNew.transform, "localPosition", delay, time, startValue, endValue, "easeOutQuad");
 		}
 		
 		{	
@@ -234,16 +246,14 @@
 			float time = 0.1f;
 			
 			// The upward lights run from 0.2 s to 1.2 s after this step.
-			AMInvoke(ShowBackgroundEffectUpward, delay);
-			
-			AMInvoke(HideBackgroundEffectUpward, delay + 1f);
+			AMInvoke(ShowBackgroundEffectUpward, ScaleTime(delay));
+			
+			AMInvoke(HideBackgroundEffectUpward, ScaleTime(delay + 1f));
 			
 			var startValue = new Vector3(0, 110, 0);
 			var endValue = new Vector3(0, 119, 0);
 			
-			Component component = EmblemNew.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localPosition");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
+			TweenScaled(EmblemNew.transform, "localPosition", delay, time, startValue, endValue, "easeOutQuad");
 		}
 		
 		{	
@@ -257,11 +267,9 @@
 			// It shrinks to 0.8 between 0.3 and 0.5 s and springs back to 1 by 0.6 s.
 			EmblemNew.transform.localScale = startValue;
 			
-			Component component = EmblemNew.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localScale");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeInQuad"));		
-			
-			AMInvoke(PlaySeNewRankSimbol, 0.4f);
+			TweenScaled(EmblemNew.transform, "localScale", delay, time, startValue, endValue, "easeInQuad");
+			
+			AMInvoke(PlaySeNewRankSimbol, ScaleTime(0.4f));
 		}
 		
 		{	
@@ -269,16 +277,11 @@
 			// emblem effect start and the downward lights started by MoveOldEmblem stop.
 			float delay = 0.5f;
 			
-			Component fxCircleLightParticleActivation = FX_CircleLight.GetComponent(typeof(ParticleActivation));
-			// PlayOneShot is looked up by reflection so that AMTween.InvokeMethod can call it with
-			// true after the delay.
-			MethodInfo PlayOneShotMethodInfo = fxCircleLightParticleActivation.GetType().GetMethod("PlayOneShot");
-			AMTween.InvokeMethod(fxCircleLightParticleActivation, AMTween.Hash("delay", delay, "methodinfo", PlayOneShotMethodInfo, "parameters", new object[] {
-				true,}));
-			
-			AMInvoke(ShowEmblemEffect, delay);
-			
-			AMInvoke(HideBackgroundEffectDownward, delay);
+			PlayEffectScaled(FX_CircleLight, delay);
+			
+			AMInvoke(ShowEmblemEffect, ScaleTime(delay));
+			
+			AMInvoke(HideBackgroundEffectDownward, ScaleTime(delay));
 			
 			
 			float time = 0.1f;
@@ -286,9 +289,7 @@
 			var startValue = new Vector3(0.8f, 0.8f, 1);
 			var endValue = new Vector3(1f, 1f, 1);
 			
-			Component component = EmblemNew.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localScale");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
+			TweenScaled(EmblemNew.transform, "localScale", delay, time, startValue, endValue, "easeOutQuad");
 		}		
 	}
 	
@@ -301,9 +302,7 @@
 			float delay = 0.0f;
 			float time = 0.2f;
 			
-			Component component = LeagueUp.GetComponent(typeof(UIWidget));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("alpha");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", 0, "to", 1, "easetype", "easeInQuad"));		
+			TweenScaled(LeagueUp.GetComponent<UIWidget>(), "alpha", delay, time, 0, 1, "easeInQuad");
 		}
 		
 		{	
@@ -317,11 +316,9 @@
 			
 			LeagueUp.transform.localScale = startValue;
 			
-			Component component = LeagueUp.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localScale");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeInQuad"));		
-			
-			AMInvoke(PlaySeRankUpText, delay);
+			TweenScaled(LeagueUp.transform, "localScale", delay, time, startValue, endValue, "easeInQuad");
+			
+			AMInvoke(PlaySeRankUpText, ScaleTime(delay));
 		}
 		
 		{	
@@ -331,20 +328,15 @@
 			var startValue = new Vector3(0.8f, 0.8f, 1);
 			var endValue = new Vector3(1f, 1f, 1);
 			
-			Component component = LeagueUp.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localScale");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
-		}
-		
-		{	
-			float delay = 0.0f;
-			
-			Component fxLeagueUpParticleActivation = FX_LeagueUp.GetComponent(typeof(ParticleActivation));
-			MethodInfo PlayOneShotMethodInfo = fxLeagueUpParticleActivation.GetType().GetMethod("PlayOneShot");
-			AMTween.InvokeMethod(fxLeagueUpParticleActivation, AMTween.Hash("delay", delay, "methodinfo", PlayOneShotMethodInfo, "parameters", new object[] {
-				true,}));
-			
-			AMInvoke(PlaySeSpark, delay);
+			TweenScaled(LeagueUp.transform, "localScale", delay, time, startValue, endValue, "easeOutQuad");
+		}
+		
+		{	
+			float delay = 0.0f;
+			
+			PlayEffectScaled(FX_LeagueUp, delay);
+			
+			AMInvoke(PlaySeSpark, ScaleTime(delay));
 		}
 		
 	}
@@ -360,9 +352,7 @@
 			
 			// The rank name fades from 0 to 1 over 0.2 s, starting 3.0 s into the sequence with
 			// the default gaps.
-			Component component = LeagueName.GetComponent(typeof(UIWidget));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("alpha");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", 0, "to", 1, "easetype", "easeInQuad"));		
+			TweenScaled(LeagueName.GetComponent<UIWidget>(), "alpha", delay, time, 0, 1, "easeInQuad");
 		}
 	}
 	
@@ -376,9 +366,7 @@
 			float delay = 0.0f;
 			float time = 0.2f;
 			
-			Component component = Reward.GetComponent(typeof(UIWidget));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("alpha");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", 0, "to", 1, "easetype", "easeInQuad"));		
+			TweenScaled(Reward.GetComponent<UIWidget>(), "alpha", delay, time, 0, 1, "easeInQuad");
 		}
 		
 		{	
@@ -390,9 +378,7 @@
 			var startValue = new Vector3(-650, -278, 0);
 			var endValue = new Vector3(0, -278, 0);
 			
-			Component component = Reward.GetComponent(typeof(Transform));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("localPosition");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", startValue, "to", endValue, "easetype", "easeOutQuad"));		
+			TweenScaled(Reward.transform, "localPosition", delay, time, startValue, endValue, "easeOutQuad");
 		}
 		
 	}
@@ -410,9 +396,7 @@
 			float delay = 0.0f;
 			float time = 0.2f;
 			
-			Component component = TouchObject.GetComponent(typeof(UIWidget));
-			PropertyInfo propertyInfo = component.GetType().GetProperty("alpha");
-			AMTween.PropertyTo(component, AMTween.Hash("delay", delay, "time", time, "propertyinfo", propertyInfo, "from", 0, "to", 1, "easetype", "easeInQuad"));		
+			TweenScaled(TouchObject.GetComponent<UIWidget>(), "alpha", delay, time, 0, 1, "easeInQuad");
 		}				
 	}
 	
@@ -466,5 +450,43 @@
 	{
 		SoundManager.SeStagingPlay("spark_noise03");
 	}
+	
+	/// <summary>
+	/// Turns a time at speed 1 into real seconds for the reveal now running.
+	/// </summary>
+	private float ScaleTime(float seconds)
+	{
+		return seconds / activeSpeed;
+	}
+	
+	/// <summary>
+	/// Tweens one property of a component. delay and time are seconds at speed 1.
+	/// </summary>
+	private void TweenScaled(Component component, string propertyName, float delay, float time, object startValue, object endValue, string easeType)
+	{
+		PropertyInfo propertyInfo = component.GetType().GetProperty(propertyName);
+		AMTween.PropertyTo(component, AMTween.Hash(
+			"delay", ScaleTime(delay),
+			"time", ScaleTime(time),
+			"propertyinfo", propertyInfo,
+			"from", startValue,
+			"to", endValue,
+			"easetype", easeType));
+	}
+	
+	/// <summary>
+	/// Starts a particle effect after a delay in seconds at speed 1.
+	/// </summary>
+	private void PlayEffectScaled(GameObject effect, float delay)
+	{
+		Component particleActivation = effect.GetComponent(typeof(ParticleActivation));
+		// PlayOneShot is looked up by reflection so that AMTween.InvokeMethod can call it with
+		// true after the delay.
+		MethodInfo playOneShotMethodInfo = particleActivation.GetType().GetMethod("PlayOneShot");
+		AMTween.InvokeMethod(particleActivation, AMTween.Hash(
+			"delay", ScaleTime(delay),
+			"methodinfo", playOneShotMethodInfo,
+			"parameters", new object[] { true }));
+	}
 		
 }
